A workflow definition records that it is checked out, and by whom, but it gives no error when somebody else tries to work on it. Code that wants to refuse must combine the check-out values itself and word its own message, and can easily overlook a check-out with no recorded user. We want one check on the definition that takes the acting user and fails with a clear message when another or an unknown user holds the check-out. The message should identify the definition and give the holder, machine, folder and date where known. Stored columns and existing members stay unchanged.

The entity exposes its check-out as separate values. `wfdCheckOut` is a bool whose column is marked `CanBeNull = false`, `wfdCheckOutUser` is a plain string whose column carries no such mark, and `wfdCheckOutDate` is a `Nullable<DateTime>`. They are abstract properties with summaries that only say "gets or sets". Nothing about them says what a true flag means for someone who is not the holder, and nothing turns the situation into an error.

The consequence is that any code wanting to protect a checked-out definition has to read the flag, compare the user and phrase a message itself. The easy version of that comparison has a trap: if the flag is true and the recorded user is null, comparing it with a null acting user yields equality, and the definition looks as though the asker owns it. A refusal that says no more than "checked out" also leaves the person with no idea whom to contact, although the entity carries that information.

I want the check to sit on the entity, because every value it needs is already there and the rule is about this entity's own state. The check is a method, `EnsureNotCheckedOutByOther`, which returns quietly when work may go on and throws `InvalidOperationException` otherwise. That type fits: the argument is not malformed, the object is simply in a state that does not allow the operation. A dedicated exception class would be a further public type for a single condition, which seems more than this needs.

I considered putting the check in the setters, so that changing a checked-out definition fails by itself. That does not suit this class. The properties are abstract, so their bodies live in whatever implements them, and the persistence engine probably goes through those same setters when it loads a row. A throwing setter could then break loading. I also avoid a readable property for the message, since the engine may inspect properties for column attributes. Ordinary non-virtual methods are the least intrusive addition, though it still has to be checked that the engine accepts concrete methods on an entity.

Take a definition with id 12, `wfdCheckOut` true, user "anna", machine "WS01", folder "C:\Flows" and date 5 March 2012 09:30. Today, code acting for "peter" merely gets true and "anna" back from the properties, and no error arises unless it builds one. With the check, passing "peter" throws with the text "Workflow definition 12 is checked out by 'anna' on machine 'WS01' in folder 'C:\Flows' since 2012-03-05 09:30:00." Passing "anna" or "Anna" returns normally, and if the flag is false any user passes, whatever the other values hold.

The incomplete row matters just as much. With id 12, the flag true and user, machine, folder and date all null, the message becomes "Workflow definition 12 is checked out by an unknown user." It is thrown even when the acting user is null, because the recorded user must be non-empty before the comparison counts. I prefer refusing here: without a recorded holder nobody can be shown to own the check-out. Missing machine, folder or date just drop out of the sentence, so no empty quotes appear.

Two smaller choices deserve a word. The user comparison ignores case with `StringComparison.OrdinalIgnoreCase`, because the names are probably login names, where a difference in casing should not lock out the holder; whether that holds everywhere the column is filled still has to be checked. The date is written with an explicit pattern and `CultureInfo.InvariantCulture`, so the same check-out reads the same on every machine. That is the reason for the `System.Globalization` import. Machine and folder are reported but do not decide ownership, so a holder on a second computer is not refused.

Existing use keeps working. `Workflow` holds a `List<WorkFlowDefinition>`, and the data access side has its own schema object for this entity; neither depends on the set of methods here. No property, attribute or column name changes, and because the new methods are not abstract, implementing classes have nothing extra to supply. Nothing starts failing by itself either, since the error only arises where code asks for the check. The summaries of the flag, the user and the date should state how the check treats them, so that the rule about a missing user is found where the value is read.

Tests can use a small concrete subclass with auto-implemented properties. They should pin down that a false flag never throws, that the holder passes regardless of case, that another user gets the full message above, and that a true flag with no recorded user throws for null, empty and ordinary acting users alike. One more case with only the machine filled in should confirm that the optional parts are dropped independently. Running the full-message case under a non-English culture would guard the date format.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PrireNor.PL.PersistenceEngine.Attributes;
 
 namespace PrireNor.PL.Entities.PrireNorObjects.Processes
@@ -33,18 +34,21 @@
 
         /// <summary>
         /// Gets or sets the wfdCheckOut for this instance.
+        /// <para>Use <see cref="EnsureNotCheckedOutByOther"/> to refuse work on a definition held by another user.</para>
         /// </summary>
         [Column("wfdCheckOut", CanBeNull = false)]
         public abstract bool wfdCheckOut { get; set; }
 
         /// <summary>
         /// Gets or sets the wfdCheckOutUser for this instance.
+        /// <para>If it is empty while wfdCheckOut is true, the definition counts as held by an unknown user.</para>
         /// </summary>
         [Column("wfdCheckOutUser")]
         public abstract string wfdCheckOutUser { get; set; }
 
         /// <summary>
         /// Gets or sets the wfdCheckOutDate for this instance.
+        /// <para>If it is null, the check-out error message leaves the date out.</para>
         /// </summary>
         [Column("wfdCheckOutDate")]
         public abstract Nullable<DateTime> wfdCheckOutDate { get; set; }
@@ -74,6 +78,45 @@
         [Column("dplyWorkflowDefinition", CanBeNull = false)]
         public abstract int dplyWorkflowDefinition { get; set; }
 
+        /// <summary>
+        /// Verifies that this definition is not checked out by anybody but the given user.
+        /// </summary>
+        /// <param name="user">The user who wants to work on the definition; case is ignored.</param>
+        /// <exception cref="InvalidOperationException">Another or an unknown user holds the check-out.</exception>
+        public void EnsureNotCheckedOutByOther(string user)
+        {
+            if (!wfdCheckOut)
+                return;
+
+            // Without a recorded user nobody can be recognised as the holder.
+            if (!string.IsNullOrEmpty(wfdCheckOutUser)
+                && string.Equals(wfdCheckOutUser, user, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            throw new InvalidOperationException(DescribeCheckOut());
+        }
+
+        /// <summary>
+        /// Builds the check-out error message from the details that are known.
+        /// </summary>
+        private string DescribeCheckOut()
+        {
+            string holder = string.IsNullOrEmpty(wfdCheckOutUser) ? "an unknown user" : "'" + wfdCheckOutUser + "'";
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Workflow definition {0} is checked out by {1}", idWorkFlowDefinition, holder);
+
+            if (!string.IsNullOrEmpty(wfdCheckOutMachine))
+                message += " on machine '" + wfdCheckOutMachine + "'";
+
+            if (!string.IsNullOrEmpty(wfdCheckOutFolder))
+                message += " in folder '" + wfdCheckOutFolder + "'";
+
+            if (wfdCheckOutDate.HasValue)
+                message += " since " + wfdCheckOutDate.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return message + ".";
+        }
+
 
     }
 }
